The tests for the legacy export spell out the same wait three times: keep the message loop running, then check what has arrived. The test for an unrecorded DVSe range also starts its export by hand, repeating the camera and the two-minute length. A change to how exports are started or awaited can easily miss a copy. State each once, with the same checks and time limits.

Export does three jobs in one body: it empties _completed and starts a two-minute export, optionally aborts it, and then waits up to 30000 for the given command while calling Application.DoEvents. The DVSe test cannot use it, because it waits first for a failure text and then for the absence of a completion. So it calls _hal.ExportVideo itself with NewVideo(1) and start.AddMinutes(2), and writes the DoEvents lambda out twice more. The reason for DoEvents is given in a comment in Export only. Anyone who copies the wait without that call would probably get a completion that never arrives, and in the negative check that would look like success.

I split Export along those jobs. StartExport clears the list, starts the export and returns the video. PumpUntil runs the message loop around any condition, and WaitForCompletion builds on it for a command in _completed. Export keeps its signature and becomes a short composition of these, so its callers need no change. The other option is to give Export more parameters, such as a timeout and an expected failure, but one method would then mean different things depending on its flags. The failure wait also looks at a local of the test, which a plain condition handles more naturally.

The abort has to act on the same Video that was started, which is why StartExport returns it instead of leaving Export to make another. I still pass a separate list to ExportVideo and to ExportVideoAbort, as today, because I have not checked whether the facade keeps or alters the list it receives. DoEvents stays outside the lock on _completed: the message loop may run the handler that adds to that list, and holding the lock while pumping would be a needless change.

Two calls show that the outcome holds. Export with Command.ExportStop and abort set to true starts the video, aborts that same video and waits up to 30000 for ExportStop, both now and afterwards. In the DVSe test, if _completed never receives ExportVideo, the last wait runs out its 2000 and returns false, so Assert.False passes. If ExportVideo does arrive within that time, the wait returns true and the assertion fails, exactly as in the present lines. The one small difference is that this test now empties _completed before its export. It starts only that one export, so this should remove nothing, and it happens before any completion of this export could be recorded.

No new test is needed, since the existing ones exercise every new helper. What they must go on pinning is the order in the DVSe case: the failure arrives, its text starts with the no-data message, and only then does the shorter wait confirm that no completion follows. I keep that order, the message and both limits, and the comment explaining the negative wait stays beside it. The explanation of the message loop moves to PumpUntil, where it covers every wait that depends on it.

@@ -30,13 +30,35 @@
         /// </summary>
         protected bool Export(string path, DateTime start, Command end, bool abort = false)
         {
+            Video video = StartExport(path, start);
+            if (abort)
+                _hal.ExportVideoAbort(new List<Video> { video });
+            return WaitForCompletion(end, 30000);
+        }
+
+        /// <summary>
+        /// Forgets the commands completed so far and starts the export of 2 minutes of camera 2; returns
+        /// the video exported.
+        /// </summary>
+        protected Video StartExport(string path, DateTime start)
+        {
             lock (_completed) _completed.Clear();
-            Video[] videos = { NewVideo(1) };
-            _hal.ExportVideo(new List<Video>(videos), path, start, start.AddMinutes(2));
-            if (abort)
-                _hal.ExportVideoAbort(new List<Video>(videos));
+            Video video = NewVideo(1);
+            _hal.ExportVideo(new List<Video> { video }, path, start, start.AddMinutes(2));
+            return video;
+        }
+
+        /// <summary>True when the command completes within the timeout.</summary>
+        protected bool WaitForCompletion(Command command, int timeout)
+        {
+            return PumpUntil(() => { lock (_completed) return _completed.Contains(command); }, timeout);
+        }
+
+        /// <summary>Waits for the condition with the message loop of this thread running.</summary>
+        protected bool PumpUntil(Func<bool> condition, int timeout)
+        {
             // The export's completion comes through the message loop of the thread that made the video.
-            return WaitFor(() => { System.Windows.Forms.Application.DoEvents(); lock (_completed) return _completed.Contains(end); }, 30000);
+            return WaitFor(() => { System.Windows.Forms.Application.DoEvents(); return condition(); }, timeout);
         }
 
         /// <summary>
@@ -156,12 +178,12 @@
             string path = NewExportPath("clip.Dvse.video");
             DateTime start = ExportStart().AddHours(-5);
 
-            _hal.ExportVideo(new List<Video> { NewVideo(1) }, path, start, start.AddMinutes(2));
+            StartExport(path, start);
 
-            Assert.True(WaitFor(() => { System.Windows.Forms.Application.DoEvents(); return failure != null; }, 30000));
+            Assert.True(PumpUntil(() => failure != null, 30000));
             Assert.StartsWith("No recorded data for specified time range.", failure);
             // A completion would follow the failure at once, from the export worker's completed event.
-            Assert.False(WaitFor(() => { System.Windows.Forms.Application.DoEvents(); lock (_completed) return _completed.Contains(Command.ExportVideo); }, 2000));
+            Assert.False(WaitForCompletion(Command.ExportVideo, 2000));
             Directory.Delete(Path.GetDirectoryName(path), true);
             _hal.DisconnectSync(_device);
         }
